The tutorial's stages 0, 2 and 5 each repeat the same car-spawn code, with rot, a long Instantiate call and naming, plus the same tick tail: bump num, count DoOnce up to a cap, show a slide and set pause, then destroy the slide once pause clears. The copies differ only in a few numbers, so it is hard to see what makes one stage different from another. Changing the shared pattern means editing four places the same way. I want each stage to read as its own schedule: which cars spawn at which ticks, the cap, the slide tick, and which slide appears where. Behaviour must stay exactly as it is.

FixedUpdate drives the whole tutorial from one tick counter, DoOnce, and uses MS.score as the stage marker. Stages 0, 2 and 5 have the same shape. An if/else-if chain over DoOnce spawns cars. Then num++ runs. Then DoOnce is incremented only while it is below a cap. Then, if DoOnce equals a slide tick, a slide is instantiated into clone and MS.pause is set to 1. Last, if DoOnce is more than one past that tick and pause is 0 again, clone is destroyed. Stage 7 only instantiates FoSlide when DoOnce is 300, counts on without a cap, and tears down after 430.

Every car spawn is the same three statements. MS.rot is set. Then Instantiate(CarSpawner, new Vector3(x, 0.1f, z), Quaternion.Euler(new Vector3(0, yaw, 0))) is cast and stored in clone. Then clone.name is set to "car" + num. Only x, z, yaw and the rot value change: (-13.18, 9.26, 45, 0), (-8.47, -12.4, -45, 0), (11.74, -10.8, -135, 1), (-12.44, 10, 45, 0) and (13.18, -9.26, -135, 0). The tails differ only in the cap (115, 200, 300), the slide tick (104, 194, 294), the destroy threshold (105, 195, 295, always the slide tick plus one), the slide prefab and its position. The rotation Euler(40, 0, 180) is the same for all four slides, stage 7's included.

That duplication is the weakness. The numbers that define a stage are buried in boilerplate, so checking that a stage's destroy threshold matches its slide tick means comparing lines five to seven rows apart. Any change to the shared pattern has to be made in every copy. One example is the spawn height of 0.1. Another is the rule that the slide is destroyed only after pause clears.

My plan is three private helpers. SpawnCar(x, z, yaw, rot) sets MS.rot, instantiates CarSpawner at (x, 0.1f, z) with Euler(0, yaw, 0), stores the result in clone and names it "car" + num. ShowSlide(slide, position) instantiates the prefab with the shared Euler(40, 0, 180) tilt into clone. FinishStageTick(cap, slideTick, slide, slidePosition) holds the tail shared by stages 0, 2 and 5. It does num++, increments DoOnce while it is below cap, and shows the slide and sets pause when DoOnce equals slideTick. It destroys clone when DoOnce is above slideTick + 1 and pause is 0. Each stage then becomes its spawn chain with one-line calls, followed by a single FinishStageTick call that carries its three numbers, its prefab and its position.

I could go further and put each stage's spawns into a schedule table indexed by tick. That would need a new struct or parallel arrays, and stage 7 would not fit it at all. The if/else-if chains over DoOnce are already short once each spawn is one line, and they keep the order of checks visible. So I keep the chains and only collapse their bodies.

The destroy threshold is the one place where I derive a number instead of passing it. In all three stages it is written as the slide tick plus one: 105 against 104, 195 against 194, 295 against 294. Computing it as slideTick + 1 removes a parameter that could drift out of step, and it gives exactly the same comparisons. I keep the cap as an explicit argument because the caps really differ in meaning. 115 leaves a five-tick gap before stage 2's first spawn at 120. 200 and 300 line up exactly with the first check of the next stage.

The order of operations inside a tick has to stay the same, because the comments and the timing depend on it. In the present lines the spawn comes first, then num++, then the capped increment, then the slide check after the increment, then the destroy check. FinishStageTick runs after the spawn chain and does its steps in that same order. So a car spawned on a tick is still named with the num from before that tick's increment. The slide still appears on the tick where DoOnce moves onto the slide tick.

Take stage 0 on the tick where DoOnce enters as 103. Today no spawn matches, num increases, DoOnce becomes 104, the FSlide is instantiated at (3.76, 1.83, -4.78) with the 40/0/180 rotation, and pause becomes 1. With the helpers, the chain matches nothing, and FinishStageTick(115, 104, FSlide, that position) increases num, moves DoOnce to 104, and calls ShowSlide and sets pause, with the same effect. On a later tick with DoOnce at 106 and pause cleared, the present check 106 > 105 destroys clone. The new check 106 > 104 + 1 does the same.

Take stage 2 with DoOnce at 140. Today MS.rot becomes 0 and a car spawns at (13.18, 0.1, -9.26) with yaw -135, named "car" plus the current num. The new call SpawnCar(13.18f, -9.26f, -135, 0) gives the same position, rotation, rot value and name. This spawn is the one that breaks the apparent rule that -135 goes with rot 1, which is why rot stays an explicit argument and is not derived from yaw.

Some details need checking. The yaw values are integer literals in the present code, passed straight to the Vector3 constructor. In SpawnCar the parameter is a float, so 45, -45 and -135 widen implicitly and the angles do not change. Stage 5 is entered through a plain if rather than else if, so it can run on the same tick that stage 2 runs. Stage 2 never changes the score, though, so nothing new arises, and I leave that structure as it is. Stage 7 keeps its teardown order exactly. Only its FoSlide instantiation becomes a ShowSlide call at (0, 1.56f, -5.37f), with no pause set, as now.

The comments have to follow the code. The remark about rot pairing moves to sit above the first SpawnCar call. The notes on num uniqueness, on the slide check running after the increment, on clone pointing at the slide, and on destroying only after pause clears all describe the shared tail, so they move to FinishStageTick. The stage-specific notes stay at each call site: the 115 gap before tick 120, the 200 cap meeting stage 5's first spawn, and the 300 cap meeting stage 7's slide check. No public field changes name or type. The host wiring that assigns CarSpawner, Pause and the four slide prefabs keeps working untouched.

A test should drive the manager through game 3 with score set to 0, 2, 5 and 7 in turn. It should record on which DoOnce value each car and each slide appears, the names and positions of the cars, the rot value at each spawn, and when pause is set. It should also check that the slide is destroyed exactly on the first tick after the threshold once pause is cleared. The recorded sequence must match what the inline version produced tick for tick: cars at 0 and 50, 120, 130 and 140, then 200 and 210, and slides at 104, 194, 294 and 300.

@@ -25,6 +25,37 @@
         this.Manager = UnityEngine.GameObject.Find("Manager");
         this.MS = ((manager)this.Manager.GetComponent(typeof(manager)));
     }
+    // Every tutorial car spawns at height 0.1 and turns only about the y axis. rot is set before
+    // the spawn, and the car is kept in clone and named "car" + num.
+    private void SpawnCar(float x, float z, float yaw, int rot)
+    {
+        MS.rot = rot;
+        clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(CarSpawner, new UnityEngine.Vector3(x, 0.1f, z), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, yaw, 0))));
+        clone.name = "car" + num;
+    }
+    // All slides share the same tilt. clone refers to the slide afterwards, not the last car.
+    private void ShowSlide(UnityEngine.GameObject slide, UnityEngine.Vector3 position)
+    {
+        clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(slide, position, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(40, 0, 180))));
+    }
+    // The tail shared by stages 0, 2 and 5. num grows on every tick, so each "car" + num name is
+    // distinct. DoOnce counts up to cap and then holds. The slide check runs after the increment,
+    // so the slide appears on the tick where DoOnce reaches slideTick, and pause is set to 1.
+    // Only the slide is destroyed, once pause has been cleared and at least two ticks have
+    // passed since it appeared.
+    private void FinishStageTick(int cap, int slideTick, UnityEngine.GameObject slide, UnityEngine.Vector3 slidePosition)
+    {
+        num++;
+        if (DoOnce < cap)
+            DoOnce++;
+        if (DoOnce == slideTick)
+        {
+            ShowSlide(slide, slidePosition);
+            MS.pause = 1;
+        }
+        if (DoOnce > slideTick + 1 && MS.pause == 0)
+            UnityEngine.Object.Destroy(clone);
+    }
     public virtual void FixedUpdate()
     {
         if (MS.game == 3)
@@ -38,99 +69,38 @@
             }
             else if (MS.score == 0)
             {
+                // Each spawn sets rot first. The code pairs 1 with the -135° spawns at (11.74,
+                // -10.8) and 0 with every other spawn.
                 if (DoOnce == 0)
-                {
-                    // Each spawn sets rot first. The code pairs 1 with the -135° spawns at (11.74,
-                    // -10.8) and 0 with every other spawn.
-                    MS.rot = 0;
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(CarSpawner, new UnityEngine.Vector3(-13.18f, 0.1f, 9.26f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 45, 0))));
-                    clone.name = "car" + num;
-                }
+                    SpawnCar(-13.18f, 9.26f, 45, 0);
                 else if (DoOnce == 50)
-                {
-                    MS.rot = 0;
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(CarSpawner, new UnityEngine.Vector3(-8.47f, 0.1f, -12.4f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, -45, 0))));
-                    clone.name = "car" + num;
-                }
-                // num grows on every tick of stages 0, 2 and 5, so each "car" + num name is
-                // distinct.
-                num++;
+                    SpawnCar(-8.47f, -12.4f, -45, 0);
                 // The cap at 115 holds DoOnce in place if the stage lasts longer. When score
                 // reaches 2, counting resumes at 115, and the first stage-2 car appears 5 ticks
-                // later, at 120.
-                if (DoOnce < 115)
-                    DoOnce++;
-                // The check runs after the increment, so the slide appears on the tick where
-                // DoOnce goes from 103 to 104. clone now refers to the slide, not the last car.
-                if (DoOnce == 104)
-                {
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(FSlide, new UnityEngine.Vector3(3.76f, 1.83f, -4.78f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(40, 0, 180))));
-                    MS.pause = 1;
-                }
-                // Only the slide is destroyed here, once pause has been cleared and at least two
-                // ticks have passed since it appeared.
-                if (DoOnce > 105 && MS.pause == 0)
-                    UnityEngine.Object.Destroy(clone);
+                // later, at 120. The slide appears where DoOnce goes from 103 to 104.
+                FinishStageTick(115, 104, FSlide, new UnityEngine.Vector3(3.76f, 1.83f, -4.78f));
             }
             else if (MS.score == 2)
             {
                 if (DoOnce == 120)
-                {
-                    MS.rot = 1;
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(CarSpawner, new UnityEngine.Vector3(11.74f, 0.1f, -10.8f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, -135, 0))));
-                    clone.name = "car" + num;
-                }
+                    SpawnCar(11.74f, -10.8f, -135, 1);
                 else if (DoOnce == 130)
-                {
-                    MS.rot = 0;
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(CarSpawner, new UnityEngine.Vector3(-12.44f, 0.1f, 10f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 45, 0))));
-                    clone.name = "car" + num;
-                }
+                    SpawnCar(-12.44f, 10f, 45, 0);
                 else if (DoOnce == 140)
-                {
-                    MS.rot = 0;
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(CarSpawner, new UnityEngine.Vector3(13.18f, 0.1f, -9.26f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, -135, 0))));
-                    clone.name = "car" + num;
-                }
-                num++;
+                    SpawnCar(13.18f, -9.26f, -135, 0);
                 // The cap at 200 makes stage 5 start exactly at its first spawn tick, because
                 // DoOnce == 200 on arrival.
-                if (DoOnce < 200)
-                    DoOnce++;
-                if (DoOnce == 194)
-                {
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(SSlide, new UnityEngine.Vector3(-3.84f, 0.86f, -6.83f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(40, 0, 180))));
-                    MS.pause = 1;
-                }
-                if (DoOnce > 195 && MS.pause == 0)
-                    UnityEngine.Object.Destroy(clone);
+                FinishStageTick(200, 194, SSlide, new UnityEngine.Vector3(-3.84f, 0.86f, -6.83f));
             }
             if (MS.score == 5)
             {
                 if (DoOnce == 200)
-                {
-                    MS.rot = 1;
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(CarSpawner, new UnityEngine.Vector3(11.74f, 0.1f, -10.8f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, -135, 0))));
-                    clone.name = "car" + num;
-                }
+                    SpawnCar(11.74f, -10.8f, -135, 1);
                 else if (DoOnce == 210)
-                {
-                    MS.rot = 0;
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(CarSpawner, new UnityEngine.Vector3(-12.44f, 0.1f, 10f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 45, 0))));
-                    clone.name = "car" + num;
-                }
-                num++;
+                    SpawnCar(-12.44f, 10f, 45, 0);
                 // The cap at 300 matches stage 7's slide check, which runs before its increment,
                 // so that slide appears on the first stage-7 tick.
-                if (DoOnce < 300)
-                    DoOnce++;
-                if (DoOnce == 294)
-                {
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(TSlide, new UnityEngine.Vector3(-4.27f, 0.86f, -6.83f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(40, 0, 180))));
-                    MS.pause = 1;
-                }
-                if (DoOnce > 295 && MS.pause == 0)
-                    UnityEngine.Object.Destroy(clone);
+                FinishStageTick(300, 294, TSlide, new UnityEngine.Vector3(-4.27f, 0.86f, -6.83f));
             }
             if (MS.score == 7)
             {
@@ -148,7 +118,7 @@
                     UnityEngine.PlayerPrefs.SetInt("Tutorial", 1);
                 }
                 if (DoOnce == 300)
-                    clone = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(FoSlide, new UnityEngine.Vector3(0, 1.56f, -5.37f), UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(40, 0, 180))));
+                    ShowSlide(FoSlide, new UnityEngine.Vector3(0, 1.56f, -5.37f));
                 DoOnce++;
             }
         }
